Refreshing an email model that is already on screen throws away every recipient model and the sender model and builds new ones, even when the source holds exactly the same addresses. Anything in the UI that holds one of those address models, such as a selected recipient, is then left with an object the email no longer contains. A refresh should keep the existing model of each address that is still present in the same role, updated with the current values. New addresses should still appear, removed ones disappear, and the order follow the source.

Rafraichis exists to bring an existing email model up to date, but for addresses it behaves as if the model were always new. Destinataires, DestinatairesCopie and DestinatairesCopieCache are each assigned from ToBindableCollection(ToEmailAdresseModel), and that mapper ends in an unconditional new EmailAdresseModel. The sender takes the same route. Nothing ever looks at the address models the email already carries, so their identity is lost on every call.

The loss matters because these are models for binding. If a view or view model keeps a reference to one recipient, that reference still works after a refresh but points to an object outside the email. Its values stop following the source, and a comparison by reference with the new entries fails. The email model itself survives the refresh, so it is odd that its parts do not.

The need therefore sits in the mapper: it has to know the earlier models. I pass it a list of them and let it refill a matching one before falling back to creating a new one. The alternative is to keep the collections too and synchronise them with inserts, moves and removals. That goes further, but it depends on what the bindable collection type allows and raises a notification for each step. Replacing the collection while keeping its elements meets the need with much less machinery, and the result still comes from ToBindableCollection as today.

The next choice is what counts as the same address. Id alone looks natural, but addresses that have not been stored probably all share a default Id, and matching on it alone would hand the model of one recipient to another. A selection would then silently move to a different person. Adresse alone would ignore an identity the source does provide. I require both to be equal. The cost is that a corrected Adresse under an unchanged Id gets a new model, which is exactly what happens to every address now, so nothing gets worse there.

Take a model whose Destinataires holds model A with Id 4, Adresse "compta" and NomAffiche "Compta", and a source that now holds Id 7 "accueil" followed by Id 4 "compta" with NomAffiche "Service compta". Under the present lines the refresh yields two new objects, and A keeps the old display name outside the email. Under the new lines the collection is a new model for Id 7 followed by A itself, with A.NomAffiche now "Service compta". The order comes from the source in both cases.

Repeated entries need care. If a source lists Id 0 "compta" twice, a plain lookup would return the same earlier model for both, and the collection would contain one object two times. A list control handles that badly, and today the two entries are distinct. So the mapper takes a model out of the list of candidates once it has used it: the second entry takes the second earlier model if there is one, and otherwise gets a new one. I remove by position rather than by value, so the outcome does not rest on how EmailAdresseModel defines equality.

The candidates have to be copied before the property is assigned. Removing used models must not touch the collection the view is still bound to, and the lookup should not depend on when the property changes. A freshly built model may have no collection yet, so a null collection gives an empty list and every address is created, which is what ToEmailModel needs. A null entry among the earlier models is passed over by the match.

Each role keeps its own candidates. Someone who moves from Destinataires to DestinatairesCopie gets a new model in the copy list. Sharing candidates across roles would be possible, but an address can legitimately stand in two lists, and which list wins would then depend on the order of the assignments. Keeping roles apart is easier to predict.

For the sender, the candidate list holds just the current Expediteur. A null source sender still makes the mapper return null, so the fallback to an empty EmailAdresseModel holds and Expediteur is never null. When the sender matches, the same object is assigned back, and a changed NomAffiche reaches the view only if EmailAdresseModel announces its own property changes. It probably does, being a bindable model, but that should be checked.

The public signatures of Rafraichis and ToEmailModel stay as they are, so the existing calls, including the one that builds a NotificationClientEmailModel, need no change. One effect is visible to callers: code that held on to an old recipient collection as a snapshot will now see its surviving models take the new values. I think that is what a refresh should mean, but it is a real difference.

Tests should pin identity as well as values. A refresh from an unchanged source should return the same instances in all three lists and for the sender, and a changed NomAffiche or Ordre should show up on the retained instance. Further cases are an added address, a removed one, a reversed order, two identical entries that must remain two objects, an altered Adresse under the same Id that must give a new object, and a sender that becomes null.

@@ -2,8 +2,10 @@
  * Copies messaging business objects into bindable email models for the UI. ToEmailModel creates a
  * model of the requested type and passes it to Rafraichis. Rafraichis overwrites the shared email
  * fields from the source, then runs an optional callback so a derived model type can fill its own
- * fields. The private address mapper converts each recipient and the sender.
+ * fields. The private address mapper converts each recipient and the sender. On a refresh it keeps
+ * the address models the email already holds, so references to them in the UI stay valid.
  */
+using System.Collections.Generic;
 using Pribenia.Telefi.Client.Infrastructure.Extensions;
 using Pribenia.Telefi.Client.Infrastructure.UI.Extensions;
 using Pribenia.Telefi.Client.Module.Dematerialisation.UI.Models.GestionDoc;
@@ -29,18 +31,28 @@
             }
 
             emailModel.Id = emailBase.Id;
-            emailModel.Destinataires = emailBase.Destinataires.ToBindableCollection(ToEmailAdresseModel);
+            // The earlier address models are listed before each collection is replaced. Each role
+            // has its own list, so a model never passes from one role to another.
+            var anciensDestinataires = ToAnciensModeles(emailModel.Destinataires);
+            emailModel.Destinataires = emailBase.Destinataires.ToBindableCollection(
+                adresse => adresse.ToEmailAdresseModel(anciensDestinataires));
             // Each flag is true only when its list has entries, so a view can hide empty copy
             // lines without checking the collection.
             emailModel.ADestinatairesCopie = !emailBase.DestinatairesCopie.IsNullOrEmpty();
-            emailModel.DestinatairesCopie = emailBase.DestinatairesCopie.ToBindableCollection(ToEmailAdresseModel);
+            var anciensDestinatairesCopie = ToAnciensModeles(emailModel.DestinatairesCopie);
+            emailModel.DestinatairesCopie = emailBase.DestinatairesCopie.ToBindableCollection(
+                adresse => adresse.ToEmailAdresseModel(anciensDestinatairesCopie));
             emailModel.ADestinatairesCopieCache = !emailBase.DestinatairesCopieCache.IsNullOrEmpty();
-            emailModel.DestinatairesCopieCache = emailBase.DestinatairesCopieCache.ToBindableCollection(ToEmailAdresseModel);
+            var anciensDestinatairesCopieCache = ToAnciensModeles(emailModel.DestinatairesCopieCache);
+            emailModel.DestinatairesCopieCache = emailBase.DestinatairesCopieCache.ToBindableCollection(
+                adresse => adresse.ToEmailAdresseModel(anciensDestinatairesCopieCache));
             emailModel.EmailTypeCode = emailBase.EmailTypeCode;
             emailModel.EnvoiDate = emailBase.EnvoiDate;
             // The mapper returns null for a missing sender, so an empty address model is used
             // instead and Expediteur is never null.
-            emailModel.Expediteur = emailBase.Expediteur.ToEmailAdresseModel() ?? new EmailAdresseModel();
+            var ancienExpediteur = ToAnciensModeles(new[] { emailModel.Expediteur });
+            emailModel.Expediteur = emailBase.Expediteur.ToEmailAdresseModel(ancienExpediteur)
+                ?? new EmailAdresseModel();
             emailModel.GenerationDate = emailBase.GenerationDate;
             emailModel.GenerationLogin = emailBase.GenerationLogin;
             emailModel.Objet = emailBase.Objet;
@@ -81,21 +93,55 @@
 
         /// <summary>
         /// Returns null for a null address; the fallback when mapping the sender depends on this.
+        /// Refills the earlier model of the same address if there is one, else fills a new model.
         /// </summary>
-        static EmailAdresseModel ToEmailAdresseModel(this EmailAdresse emailAdresse)
+        static EmailAdresseModel ToEmailAdresseModel(
+            this EmailAdresse emailAdresse
+            , List<EmailAdresseModel> anciensModeles
+            )
         {
             if (emailAdresse == null)
             {
                 return null;
             }
-            return new EmailAdresseModel()
+            EmailAdresseModel adresseModel;
+            int index = anciensModeles.FindIndex(ancien => EstMemeAdresse(ancien, emailAdresse));
+            if (index < 0)
             {
-                Id = emailAdresse.Id
-                , Adresse = emailAdresse.Adresse
-                , ANomAffiche = emailAdresse.ANomAffiche
-                , NomAffiche = emailAdresse.NomAffiche
-                , Ordre = emailAdresse.Ordre
-            };
+                adresseModel = new EmailAdresseModel();
+            }
+            else
+            {
+                // A model is used once only, so two identical entries never share one model.
+                adresseModel = anciensModeles[index];
+                anciensModeles.RemoveAt(index);
+            }
+            adresseModel.Id = emailAdresse.Id;
+            adresseModel.Adresse = emailAdresse.Adresse;
+            adresseModel.ANomAffiche = emailAdresse.ANomAffiche;
+            adresseModel.NomAffiche = emailAdresse.NomAffiche;
+            adresseModel.Ordre = emailAdresse.Ordre;
+            return adresseModel;
+        }
+
+        /// <summary>
+        /// Copies the models into a separate list, which is empty when there is no collection yet.
+        /// </summary>
+        static List<EmailAdresseModel> ToAnciensModeles(IEnumerable<EmailAdresseModel> adresseModels)
+        {
+            return adresseModels == null
+                ? new List<EmailAdresseModel>()
+                : new List<EmailAdresseModel>(adresseModels);
+        }
+
+        /// <summary>
+        /// Compares Id and Adresse together, since several addresses may carry the same default Id.
+        /// </summary>
+        static bool EstMemeAdresse(EmailAdresseModel adresseModel, EmailAdresse emailAdresse)
+        {
+            return (adresseModel != null)
+                && (adresseModel.Id == emailAdresse.Id)
+                && (adresseModel.Adresse == emailAdresse.Adresse);
         }
     }
 
